Directory listings go wrong for files whose names contain characters that `ls` escapes inside its quoted output. A name with a double quote in it never appears in the parsed listing at all, and nothing signals that it is missing. A name or link target with a backslash, a control character or accented letters printed as octal comes back in its escaped spelling, which is not the name on disk. Such entries should be listed, and file names, parent directories and link targets should be the real ones, so that callers can act on them. Ordinary names must parse as before.

The listing is read from names that `ls` prints between double quotes in C style. In that style a quote inside a name is printed as a backslash and a quote, a backslash is doubled, control characters become short escapes such as `\n`, and bytes the remote locale cannot display become a backslash and three octal digits. The present pattern knows none of this: both `filepath` and `linkto` are simply `[^"]+` between two quotes. The captured text then goes straight into `path` and `LinkTo`, with nothing turning the escapes back into characters.

That gives two separate failures. Take a file whose quoted form is `"/tmp/a\"b"`. Today `filepath` can only run up to the first inner quote, so it captures `/tmp/a\`, and the pattern then wants either a link arrow or the end of the line. What follows is `b"`, so the line does not match, and since every entry is built from a match, the file silently drops out. With the new pattern a backslash always takes the following character with it, `filepath` captures `/tmp/a\"b`, and decoding gives `/tmp/a"b`, whose file name is `a"b`.

The second failure is quieter. A file printed as `"/tmp/caf\303\251"` matches today, but the entry's name is the literal text `caf\303\251`, backslashes and digits included. Anyone who passes that name back to the host asks for a file that does not exist. After the change the two octal escapes become the bytes 195 and 169, which are the UTF-8 form of one letter, and the name is `café`. A name holding one backslash, printed doubled, likewise comes back with one instead of two.

I considered dropping the quoting and reading bare names, but the quotes are what mark where a name ends and where a link target starts, so names with spaces or an arrow in them would become ambiguous. Keeping the format and reading it properly is the smaller step. Widening the pattern alone would not do either: the quoted file would show up, but under a name with a stray backslash. So the pattern and the decoding have to change together, and for link targets as well as paths.

Decoding must be one left-to-right pass, not a chain of string replacements. A file really called `a\101` is printed as `a\\101`; if the doubled backslash were collapsed first, a later octal step would see `\101` and turn it into the letter A. With a single expression the pair of backslashes is consumed as one escape and the digits stay plain text. Adjacent octal escapes also have to be gathered into one run, because a multi-byte character makes no sense one byte at a time.

Not every host stores names in UTF-8. For a run of bytes that is not valid UTF-8, a lenient decoder would put in replacement characters, and two different files could end up with the same name. I use a strict decoder and keep the escaped text for that run, which is what callers receive today. An escape that the decoder does not recognise is also left exactly as printed, so an unexpected form never loses characters or makes the whole listing throw.

I decode the path before it is split into directory and file name. No escape contains a slash, so decoding cannot move the split point. A name with a newline now carries a real newline into `UnixPath`, which probably only looks for the last slash, though that is worth checking. For names without a backslash the decoder finds nothing to replace, and an entry that is not a link still gets an empty `LinkTo`. Callers that cast the result to an array of entries keep working; they may simply see entries that used to be absent.

A test should feed `Parse` full lines and pin down the quoted name, the octal name, a name with a doubled backslash followed by three digits, and a link whose target contains an escaped quote. It should also cover an octal run such as `\351` on its own, which is not valid UTF-8 and must stay as printed, and an ordinary name with spaces that must come through untouched.

@@ -36,7 +36,9 @@
 		/// owner, group, size, and a time. The time is either the `--full-time` form "YYYY-MM-DD
 		/// hh:mm:ss" followed by nine fraction digits and a zone, which are matched but left out of
 		/// the time group, or "Ddd Mmm dd hh:mm:ss YYYY". Then comes the quoted path and, for a
-		/// link, "-&gt; " and the quoted target. A new `Regex` is built on each access.
+		/// link, "-&gt; " and the quoted target. Inside the quotes a backslash takes the next
+		/// character with it, so an escaped quote does not end a name; both groups hold the name
+		/// still escaped. A new `Regex` is built on each access.
 		/// </summary>
 		protected static Regex Parser { get { return new Regex(@"^ 
 						\s*(?<inode>\d+)\s+
@@ -50,7 +52,7 @@
 							(?<time>[12]\d\d\d-[012]\d-[0123]\d\s+[012]\d:[0-5]\d:[0-5]\d)\.\d{9}\s+[-+]\d{4}|
 							(?<time>(Mon|Tue|Wed|Thu|Fri|Sat|Sun)\s(Jan|Feb|Mar|Apr|May|Jun|Jul|Aug|Sep|Oct|Nov|Dec)\s[0123]\d\s[012]\d:[0-5]\d:[0-5]\d\s[12]\d\d\d)
 						)\s+						
-						""(?<filepath>[^""]+)""(?:\s->\s""(?<linkto>[^""]+)"")?\s*\s*
+						""(?<filepath>(?:[^""\\]|\\.)+)""(?:\s->\s""(?<linkto>(?:[^""\\]|\\.)+)"")?\s*\s*
 					$", RegexOptions.ExplicitCapture | RegexOptions.IgnorePatternWhitespace | RegexOptions.Multiline); } }
 
 		public override object Parse(string output)
@@ -71,7 +73,8 @@
 
 				// Because `Build` prefixed relative names with `$PWD/`, this path is absolute,
 				// which is what lets `GetDirectoryName` yield a real parent directory.
-				string path = match.Groups["filepath"].Value;
+				// No escape contains a slash, so decoding first does not change where it splits.
+				string path = DecodeQuotedName(match.Groups["filepath"].Value);
 				
 				listing[i] = new UnixDirectoryEntry
 							{
@@ -83,11 +86,49 @@
 								Size = long.Parse(match.Groups["size"].Value),
 								Time = ParseUnixDateTime(match.Groups["time"].Value),
 								FileName = UnixPath.GetFileName(path),
-								LinkTo = match.Groups["linkto"] != null ? match.Groups["linkto"].Value : string.Empty
+								LinkTo = match.Groups["linkto"] != null ? DecodeQuotedName(match.Groups["linkto"].Value) : string.Empty
 							};
 			}
 
 			return listing;
+		}
+
+		/// <summary>
+		/// Turns a name as `ls -Q` prints it between the quotes back into the real name. Quotes,
+		/// backslashes and control characters are printed as C escapes, and bytes that the remote
+		/// locale cannot display as a backslash and three octal digits each.
+		/// </summary>
+		private static string DecodeQuotedName(string quoted)
+		{
+			return Regex.Replace(quoted, @"(\\[0-3][0-7]{2})+|\\.", delegate(Match escape)
+			{
+				string text = escape.Value;
+				if (text.Length > 2)
+				{
+					// A run of octal escapes is decoded as a whole, because one character can
+					// take several bytes. Bytes that are not UTF-8 stay as they were printed.
+					byte[] bytes = new byte[text.Length / 4];
+					for (int i = 0; i < bytes.Length; i++)
+						bytes[i] = Convert.ToByte(text.Substring(i * 4 + 1, 3), 8);
+
+					try { return new UTF8Encoding(false, true).GetString(bytes); }
+					catch (DecoderFallbackException) { return text; }
+				}
+
+				switch (text[1])
+				{
+					case '"': return "\"";
+					case '\\': return "\\";
+					case 'a': return "\a";
+					case 'b': return "\b";
+					case 'f': return "\f";
+					case 'n': return "\n";
+					case 'r': return "\r";
+					case 't': return "\t";
+					case 'v': return "\v";
+					default: return text;
+				}
+			});
 		}
 
 		public override string Build(Common.FileSystem.IShellEscaper escaper)
